Opening a link from a browser or another app can leave an entry in the recent apps list that still carries that link. If the user later closes every screen and picks that entry, the system starts the link activity again with the old URI, and the whole destination lookup runs a second time, though nobody has tapped a link. Coming back from recent apps should open the app's normal start screen instead. Tapping a link, even the same one twice, must still lead to its destination, and a launch without a URI should still just close.

The activity decides what to do from one fact: whether Intent.Data is present. If it is, CreateChain runs and its last statement passes Intent.Data to appointmentConfirmationHandler. If it is not, only Finish runs. Nothing in that decision asks how the launch came about, so a fresh tap on a link and a later return through the recent apps list are treated as the same event.

They are not the same event for the user. Android remembers the intent that started a task. When a link is what started it and every activity in that task has since closed, the entry in recent apps can remain, and picking it creates the root activity again with the remembered intent. Here that intent is the old link, data included. This activity always finishes itself in OnCreate, so it is never sitting in the task waiting to be resumed; being created again is the only way it can come back. The person wanted to reopen the app and is sent to an old destination instead, and since dispatch begins with appointment confirmation, that destination may well be one that should not be visited twice by accident.

The platform already marks this case. When it relaunches a task from recents it adds ActivityFlags.LaunchedFromHistory to the intent's flags, and a link opened from a browser does not carry it. Testing that bit is enough to tell the two apart, with no state to store. I compare the masked value with the flag itself, because other flags are normally set at the same time and comparing the whole Flags value would fail.

As an example, take a link opened with only the new-task flag, so Flags is 0x10000000. Today the data is non-null and CreateChain runs. With the check, masking with 0x00100000 gives zero, so CreateChain still runs. Now take the same URI relaunched from recents, with Flags at 0x10100000. Today the data is again non-null and the URI goes to the head of the chain once more. With the check, the mask gives 0x00100000, no handler is built, and the start screen opens.

I considered setting the Activity attribute to keep this activity out of recents. That property is applied to the task through its root activity, so a task begun by a link would disappear from the list together with whatever screen the link led to, and the user would lose the way back to something still open. Remembering the last URI and ignoring a repeat is no better: a deliberate second tap on the same link would stop working, and the memory would have to survive the process. The flag describes the launch itself, which is the thing I need to know.

Merely finishing on such a relaunch would avoid the repeated navigation, but choosing the app in recents would then appear to do nothing. Opening the start screen is what the user expects from that gesture. I ask the package manager for the launch intent of the app's own package, so this class does not need to know which activity is the entry point, and whatever that screen does at a normal start, probably including any sign-in step, applies here too. The lookup can return null when a package has no launcher activity. In that case nothing is started and the activity closes, as it does for a launch without data.

The new branch sits inside the existing Intent.Data check on purpose. A launch without a URI keeps its present result whatever its flags are, and Finish stays after the condition so that it runs on every path. The order of the chain and the argument given to NavigateToPath do not change. The one difference anyone can notice is the relaunch from recents. The file's opening comment explains when dispatch and Finish happen, so it has to mention the new case, and a remark on the class is the right place to record why the flag matters.

There is a neighbouring case that needs no work. If the screen reached through the link is still in the task, picking the entry brings that screen forward, and this activity is not created because it finished long before. The check therefore only matters once the task has been emptied.

A test should start the activity with a URI and the history flag, then assert that the launcher activity is started and no destination is. The same URI without the flag should still reach its destination, twice in a row if sent twice. A launch with no URI, with and without the flag, should start nothing. All of them should end with the activity finishing. On a device, the manual check is to open a link while the app has no task, press back until it closes, and return through recents.

@@ -3,7 +3,9 @@
  * twelve handlers, and closes without showing anything. CreateChain builds one handler per kind of
  * destination and links each to the next through its Successor property. Dispatch starts at the
  * appointment confirmation handler, so the order of the Successor assignments is the order in
- * which the handlers follow one another. Finish runs whether or not a URI was present.
+ * which the handlers follow one another. When the activity is started again from the recent apps
+ * list, its intent still holds the link that was opened earlier; no handler runs then, and the
+ * app's start screen opens instead. Finish runs in every case, whether or not a URI was present.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +19,11 @@
     /// Using the browsable and default categories lets links with this scheme and host open this
     /// activity from a browser or another app.
     /// </summary>
+    /// <remarks>
+    /// A link can be the intent that starts the app's task. The system keeps that intent and uses it
+    /// again when the user returns through the recent apps list after every screen was closed, so a
+    /// launch of that kind is told apart from a link that was really tapped.
+    /// </remarks>
     [IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable }, DataScheme = "seguros", DataHost = "app.insurer.example")]
     [Activity(LaunchMode = Android.Content.PM.LaunchMode.SingleTask, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class DeepLinkActivity : AppCompatActivity
@@ -41,9 +48,26 @@
             // A launch without data skips the chain entirely, and the activity only finishes.
             if (Intent.Data != null)
             {
-                CreateChain();
+                if (IsReopenedFromRecents())
+                {
+                    OpenStartScreen();
+                }
+                else
+                {
+                    CreateChain();
+                }
             }
             Finish();
+        }
+
+        /// <summary>
+        /// Tells whether the system created this activity from the recent apps list, in which case
+        /// the intent is the one that first started the task and not a new link.
+        /// </summary>
+        private bool IsReopenedFromRecents()
+        {
+            // Other flags are usually set as well, so only this one is compared.
+            return (Intent.Flags & ActivityFlags.LaunchedFromHistory) == ActivityFlags.LaunchedFromHistory;
         }
 
         private void CreateChain()
@@ -79,5 +103,19 @@
             // the Successor links set above.
             appointmentConfirmationHandler.NavigateToPath(Intent.Data);
         }
+
+        /// <summary>
+        /// Opens the app the way its launcher icon does.
+        /// </summary>
+        private void OpenStartScreen()
+        {
+            Intent startIntent = PackageManager.GetLaunchIntentForPackage(PackageName);
+
+            // The result is null when the package has no launcher activity; nothing is started then.
+            if (startIntent != null)
+            {
+                StartActivity(startIntent);
+            }
+        }
     }
 }
